The root page breaks on small screens. Each panel is locked to exactly one viewport height, so when a panel's content is taller than the screen, as with the intro on a phone held sideways, it spills out of the panel. Centred content is clipped at the top and overlaps the neighbouring panels. On narrow phones, long single words in the section titles such as "automatización" do not fit, and the page scrolls sideways. Panels should fill at least one screen but grow to fit their content. Titles, texts and the logo should stay within the screen width, and long Spanish words should break cleanly. Wide screens should look as they do today.

Each panel is a MudItem with the class fullHeightContainer. That class sets height: 100vh and makes the item a flex container that centres its single child both ways. The child is the textsLogo div, which has a 4em margin on every side. Inside it, the intro entry stacks a logo 15rem wide, an h3 title and an h5 subtitle. Every other entry stacks the title, the subtitle and a button. Nothing in the style block adapts to the size of the screen, and nothing stops content from becoming larger than the panel that holds it.

The first weakness is the fixed height. A flex container with height: 100vh and align-items: center keeps the panel at one screen height however tall its content is. Content that is taller overflows evenly above and below the panel. Take a phone in landscape. The intro panel holds 4em of margin, a 15rem logo, an h3 line, a wrapped h5 subtitle and another 4em of margin, which is more than the few hundred pixels of height available. With the current rules the lower part spills into the next panel. The upper part is pushed above the panel's top edge. For the first panel that area probably cannot be reached by scrolling at all, because overflow above the start of the page cannot be scrolled to. For later panels it covers the end of the panel above. Mobile browsers make this worse, because 100vh there usually counts the space behind the address bar.

The second weakness is width. The textsLogo div is a flex item, and flex items default to min-width: auto, so it cannot shrink below its longest unbreakable word. The titles are set with Typo.h3, and several contain long single words: "automatización", "arquitectónica", "infografía". On a phone, such a word at h3 size is probably wider than the screen minus 4em of margin on each side. The div then refuses to shrink, the word pushes past the right edge, and the whole page scrolls sideways. The subtitles are Typo.h5 and wrap between words, so they are not the problem. The long title words are.

For the height I switch the panel from height to min-height. A panel whose content fits still fills at least one screen, and because the content is still centred in that space, wide screens look exactly as before. A panel whose content does not fit grows instead of overflowing, and the next panel starts below it. I declare min-height twice, first with 100vh and then with 100svh. Browsers that understand small-viewport units use the height left once the browser's toolbars are shown. Older browsers drop the second declaration and keep the first. That is the usual fallback pattern and needs no detection code.

For the width I give textsLogo min-width: 0 so the flex item can shrink with the panel. Shrinking alone only moves the problem: the word then overflows the div instead of the panel. So the text also needs permission to break. hyphens: auto, with the -webkit- prefix for Safari, lets the browser split long words at proper syllable boundaries. overflow-wrap: break-word stays as a last resort for browsers without a Spanish hyphenation dictionary.

Automatic hyphenation depends on the browser knowing the language of the text. The host page's lang attribute is outside this component and is probably left at a template default, so I set lang="es" on the textsLogo div itself, where the Spanish texts are. The attribute has to be added between the class attribute and the first child. In a RenderTreeBuilder, sequence numbers should rise in code order, so the new attribute takes 2 and everything after it moves up by one. The logo moves to 3 to 6. The comment that names the numbers skipped for non-intro entries must now say 3 to 6, or it becomes false. The MudText blocks move to 7 to 12 and 13 to 18, and the button to 19 to 24. The numbers passed to AddContent inside the nested fragments belong to their own builders and would not clash. I still shift them so they keep following the method's running numbering, as they do now.

Breaking the word is not enough on its own. An h3 word split into three pieces on a 320px phone looks worse than a smaller heading. So the title gets an extra class, panelTitle, and its font size becomes the smaller of MudBlazor's h3 size variable and 9vw. MudBlazor's theme probably emits --mud-typography-h3-size, so on wide screens the title keeps exactly the theme's size and the cap never changes the desktop look. On a 320px phone, 9vw is 28.8px. I write the selector as .textsLogo .panelTitle so its two-class specificity beats MudBlazor's single-class typography rule, whatever order the stylesheets load in.

The 4em margins also eat too much of a phone's width. A media query below 600px, where MudBlazor's xs breakpoint ends, changes them to 2em top and bottom and 1em at the sides. It has the same specificity as the base .textsLogo rule and comes after it, so it wins inside that range and leaves larger screens alone. The logo gains max-width: 100%. At 15rem it fits most phones, but on very narrow screens with the remaining margins it could still set a minimum width, and this rule lets it shrink with the column.

Compare the two layouts for the fifth entry, "automatización de procesos", on a 320px-wide portrait phone. Today the word "automatización" at full h3 size, between 4em margins, is wider than the space left, so the div keeps its width and the page scrolls sideways. With the new rules the side margins are 1em, the title is 28.8px, and the div may shrink. The word fits on its own line or, at worst, is hyphenated. The page width equals the screen width. The intro on a phone in landscape is the second example. Today its panel is exactly one screen tall and its logo is partly pushed above the panel. Afterwards the panel is as tall as logo, texts and 2em margins need, and nothing overlaps.

I considered a few other approaches. Hiding horizontal overflow on the page would remove the scrollbar but cut off the end of the word, which is worse. Choosing a smaller Typo for small screens in C# would need breakpoint tracking on the component, plus a re-render on resize, to do what one CSS function does statically. Using overflow-wrap: anywhere without hyphenation would break words at arbitrary letters with no hyphen, which looks broken in a heading. Keying the loop, or changing the grid, does not touch the cause, which lies entirely in the panel's height and the text block's sizing.

Some things stay as they are. Section order, texts and the intro/non-intro split do not change. The button keeps its variant, colour, spacing class and label. The style block stays after the grid, and its comment in BuildRenderTree remains true. The file header, though, says the panels are full-screen, and now they are at least one screen tall, so I reword that phrase.

A bUnit render test should check that every section's textsLogo div carries lang="es". It should also check that each title's rendered classes include panelTitle next to quicksandBold, that the intro still renders the image before the texts, and that the other entries still render one button after them. The layout itself needs a browser test at a narrow portrait size and a short landscape size. It should assert that the document's scroll width equals the viewport width and that each panel's bottom edge is at or above the top of the next one.

@@ -1,5 +1,6 @@
 /*
- * Renders the site's root page as a stack of full-screen panels, one per entry in a fixed, ordered
+ * Renders the site's root page as a stack of panels, each at least one screen tall and growing
+ * with its content when that does not fit, one per entry in a fixed, ordered
  * array of sections. BuildRenderTree emits a font stylesheet link, the page title and a MudGrid
  * whose content delegate, BuildGrid, walks the array and wraps each entry in its own MudItem.
  * BuildSection then draws that entry: the intro entry gets the logo and no button, and every other
@@ -19,21 +20,43 @@
     {
         private const string Styles = @"<style>
 
+    /* min-height rather than height, so a panel whose content is taller than the screen grows
+       instead of spilling over its neighbours; svh, where supported, leaves out the space mobile
+       browsers keep for their toolbars, and older browsers fall back to vh. */
     .fullHeightContainer {
-        height: 100vh;
+        min-height: 100vh;
+        min-height: 100svh;
         display: flex;
         align-items: center;
         justify-content: center;
     }
 
+    /* min-width: 0 lets this flex item shrink below its longest word, so long titles wrap and
+       hyphenate instead of pushing the page sideways. */
     .textsLogo {
+        min-width: 0;
         text-align: center;
         margin: 4em;
+        overflow-wrap: break-word;
+        -webkit-hyphens: auto;
+        hyphens: auto;
     }
 
     .logo {
         width: 15rem;
+        max-width: 100%;
         height: auto;
+    }
+
+    /* Keeps the theme's h3 size on wide screens and scales it down with the viewport on phones. */
+    .textsLogo .panelTitle {
+        font-size: min(var(--mud-typography-h3-size), 9vw);
+    }
+
+    @media (max-width: 599.98px) {
+        .textsLogo {
+            margin: 2em 1em;
+        }
     }
 
 
@@ -98,39 +121,42 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "textsLogo");
+            // The texts are Spanish; browsers only hyphenate long title words when they know the
+            // language, and the hyphens rule in the style block relies on it.
+            builder.AddAttribute(2, "lang", "es");
 
-            // Numbers 2 to 5 are skipped for non-intro entries, which is fine because sequence
+            // Numbers 3 to 6 are skipped for non-intro entries, which is fine because sequence
             // numbers mark positions in the code, not counts.
             if (section.IsIntro)
             {
-                builder.OpenComponent<MudImage>(2);
-                builder.AddAttribute(3, "Class", "logo");
-                builder.AddAttribute(4, "Src", "images/logoDraromex.png");
-                builder.AddAttribute(5, "Alt", "Logo Draromex");
+                builder.OpenComponent<MudImage>(3);
+                builder.AddAttribute(4, "Class", "logo");
+                builder.AddAttribute(5, "Src", "images/logoDraromex.png");
+                builder.AddAttribute(6, "Alt", "Logo Draromex");
                 builder.CloseComponent();
             }
 
-            builder.OpenComponent<MudText>(6);
-            builder.AddAttribute(7, "Class", "quicksandBold");
-            builder.AddAttribute(8, "Color", Color.Primary);
-            builder.AddAttribute(9, "Typo", Typo.h3);
-            builder.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddContent(11, section.Title)));
+            builder.OpenComponent<MudText>(7);
+            builder.AddAttribute(8, "Class", "quicksandBold panelTitle");
+            builder.AddAttribute(9, "Color", Color.Primary);
+            builder.AddAttribute(10, "Typo", Typo.h3);
+            builder.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, section.Title)));
             builder.CloseComponent();
 
-            builder.OpenComponent<MudText>(12);
-            builder.AddAttribute(13, "Class", "mt-4 quicksandBook");
-            builder.AddAttribute(14, "Color", Color.Primary);
-            builder.AddAttribute(15, "Typo", Typo.h5);
-            builder.AddAttribute(16, "ChildContent", (RenderFragment)(text => text.AddContent(17, section.Subtitle)));
+            builder.OpenComponent<MudText>(13);
+            builder.AddAttribute(14, "Class", "mt-4 quicksandBook");
+            builder.AddAttribute(15, "Color", Color.Primary);
+            builder.AddAttribute(16, "Typo", Typo.h5);
+            builder.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(18, section.Subtitle)));
             builder.CloseComponent();
 
             if (!section.IsIntro)
             {
-                builder.OpenComponent<MudButton>(18);
-                builder.AddAttribute(19, "Variant", Variant.Filled);
-                builder.AddAttribute(20, "Color", Color.Secondary);
-                builder.AddAttribute(21, "Class", "mt-4");
-                builder.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddContent(23, "VER PROYECTOS")));
+                builder.OpenComponent<MudButton>(19);
+                builder.AddAttribute(20, "Variant", Variant.Filled);
+                builder.AddAttribute(21, "Color", Color.Secondary);
+                builder.AddAttribute(22, "Class", "mt-4");
+                builder.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, "VER PROYECTOS")));
                 builder.CloseComponent();
             }
 
